When copying or moving files and folders, every name conflict ends in the shell's own dialog. A caller that already knows the answer, for example when duplicating items next to the originals or topping up a folder with only what is missing, cannot say so, and the user has to click through the question. Let callers choose, for copy and move alike, to keep both items or to leave out those whose target already exists. A batch in which everything is left out this way counts as success. Existing calls must keep asking as they do today.

Copy and Move today are thin: each hands its two arrays to Transfer with either FO_COPY or FO_MOVE. Transfer pairs src[i] with dst[i + 1], collects the pairs whose strings are both non-empty, and starts the operation with the fixed flags FOF_MULTIDESTFILES and FOF_ALLOWUNDO. Nothing in that path looks at whether a target already exists, and nothing lets the caller express a preference. So the shell does what it does by default, which is to ask.

Asking is the right default for a person dragging files around, but it is awkward when the program already knows the answer. Duplicating an item in its own folder is always a conflict, and the only sensible outcome is a second item with a free name. Filling a folder with whatever is still missing is the opposite case: existing targets should simply be left alone. In both cases the dialog asks something the caller could have settled beforehand.

I want one small choice with three values, Ask, KeepBoth and Skip, rather than a pair of booleans. Two booleans would allow a combination that means nothing, and a call with two bare true or false arguments is hard to read. The enum sits inside Shell, because it only has meaning for Copy and Move. Ask comes first, so it is also the default value of the type.

I leave out a "replace everything" value on purpose. The shell flag for that suppresses confirmations in general and answers yes to all of them, not just to name conflicts, so it would promise less than it does. It is a separate decision with more at stake for the user's data, and the two cases that motivate this work do not need it.

KeepBoth belongs to the shell. SHFileOperation has a documented flag, FOF_RENAMEONCOLLISION with the value 0x0008, which makes it pick a free name itself. Inventing names here would mean guessing at the shell's naming pattern and racing against other processes. I add the flag to op.fFlags after the struct is built, and the two present flags stay set in every mode. I define the constant privately in this class; whether NativeMethods already declares it still has to be checked, and if it does, the private one can go.

Skip has no such flag, so Transfer has to decide it while building the lists. A target counts as existing if File.Exists or Directory.Exists says so, since both files and folders pass through here. An existing folder therefore leaves the whole source folder out instead of merging into it, and the comment on the enum value says that. There is a second kind of conflict: two sources in one batch may point at the same target, which does not exist yet when I look. A HashSet that ignores case remembers the targets already taken, so the first source wins and the later one is left out.

The return value needs care. At present an empty list returns false, which is fair when the caller passed nothing usable. If Skip empties the list because every target is already there, the caller got exactly what it asked for, and false would look like a failure. So I remember whether anything was skipped and return that when the list is empty. Under Ask and KeepBoth the variable never becomes true, so an empty batch still returns false there, and it does so under Skip too when all entries are null or empty.

Take src with C:\a\x.txt and C:\a\y.txt, and dst with D:\b, D:\b\x.txt and D:\b\y.txt, where D:\b\x.txt already exists. Today both pairs go into from and to, and the shell asks about x.txt. With Ask that stays so. With KeepBoth both pairs still go in, but fFlags also carries 0x0008 and the shell names the new file itself. With Skip, from holds only C:\a\y.txt and to only D:\b\y.txt, so there is nothing to ask about. If D:\b\y.txt exists as well, the list is empty, no operation starts, and the result is true.

The two-argument Copy and Move stay as real methods that forward Ask, instead of gaining an optional parameter. Ordinary calls would compile either way, but a method with an additional optional parameter no longer converts to a two-argument delegate, and choosing between Copy and Move through a delegate is something callers might plausibly do.

Some limits remain. A target can appear between my check and the shell's work; then the shell asks, which is a safe fallback. Skip does not look at the source, so a missing source with an existing target is silently left out. A move of an item onto its own path with KeepBoth is an odd request, and what the shell makes of it should be tried on Windows before anyone relies on it.

Tests can pin down Skip without any dialog by using a temporary folder: an existing file target keeps its content and the call returns true, an existing folder target is not merged into, a mixed batch transfers only the missing item, and two sources with targets differing only in case yield the first one. An all-null batch must return false in every mode. For KeepBoth, copying a file onto its own path should leave the original and one additional file, without the test fixing the name the shell chooses.

@@ -1,10 +1,12 @@
 /*
  * Copies, moves and deletes files and folders through the Windows shell, which shows its own
  * progress, conflict and confirmation dialogs, and runs shell verbs (open, open with, properties)
- * on a path with ShellExecuteEx.
+ * on a path with ShellExecuteEx. Copy and move can also settle name conflicts without asking, by
+ * keeping both items or by leaving out those whose target already exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SharedUI.Internal
@@ -12,12 +14,37 @@
     internal static class Shell
     {
         /// <summary>
+        /// What Copy and Move do with an item whose target already exists.
+        /// </summary>
+        public enum Conflict
+        {
+            /// <summary>The shell shows its conflict dialog.</summary>
+            Ask,
+            /// <summary>The shell gives the new item a free name beside the existing one.</summary>
+            KeepBoth,
+            /// <summary>The item is left out; an existing folder is not merged into.</summary>
+            Skip
+        }
+
+        // Flag of SHFileOperation: pick a free name when the target exists.
+        private const ushort FOF_RENAMEONCOLLISION = 0x0008;
+
+        /// <summary>
         /// Copies each src[k] to dst[k + 1]; dst[0] is the destination folder. Null entries are
         /// skipped together with their target.
         /// </summary>
         public static bool Copy(string[] src, string[] dst)
         {
-            return Transfer(NativeMethods.FO_COPY, src, dst);
+            return Copy(src, dst, Conflict.Ask);
+        }
+
+        /// <summary>
+        /// Copies like the overload without conflict, which says what happens to items whose
+        /// target already exists. Returns true if all items were left out by Conflict.Skip.
+        /// </summary>
+        public static bool Copy(string[] src, string[] dst, Conflict conflict)
+        {
+            return Transfer(NativeMethods.FO_COPY, src, dst, conflict);
         }
 
         /// <summary>
@@ -26,7 +53,16 @@
         /// </summary>
         public static bool Move(string[] src, string[] dst)
         {
-            return Transfer(NativeMethods.FO_MOVE, src, dst);
+            return Move(src, dst, Conflict.Ask);
+        }
+
+        /// <summary>
+        /// Moves like the overload without conflict, which says what happens to items whose
+        /// target already exists. Returns true if all items were left out by Conflict.Skip.
+        /// </summary>
+        public static bool Move(string[] src, string[] dst, Conflict conflict)
+        {
+            return Transfer(NativeMethods.FO_MOVE, src, dst, conflict);
         }
 
         /// <summary>
@@ -68,18 +104,29 @@
             return NativeMethods.ShellExecuteEx(ref info);
         }
 
-        private static bool Transfer(uint func, string[] src, string[] dst)
+        private static bool Transfer(uint func, string[] src, string[] dst, Conflict conflict)
         {
             List<string> from = new(), to = new();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool skipped = false;
             for (int i = 0; i < src.Length && i + 1 < dst.Length; i++)
             {
                 if (!string.IsNullOrEmpty(src[i]) && !string.IsNullOrEmpty(dst[i + 1]))
                 {
+                    string target = dst[i + 1];
+                    // Two sources with the same target conflict as well; the first one wins.
+                    if (conflict == Conflict.Skip
+                        && (File.Exists(target) || Directory.Exists(target) || !taken.Add(target)))
+                    {
+                        skipped = true;
+                        continue;
+                    }
                     from.Add(src[i]);
-                    to.Add(dst[i + 1]);
+                    to.Add(target);
                 }
             }
-            if (from.Count == 0) return false;
+            // Leaving everything out on request is not a failure.
+            if (from.Count == 0) return skipped;
 
             var op = new NativeMethods.SHFILEOPSTRUCT
             {
@@ -88,6 +135,7 @@
                 pTo = ToMultiString(to),
                 fFlags = NativeMethods.FOF_MULTIDESTFILES | NativeMethods.FOF_ALLOWUNDO
             };
+            if (conflict == Conflict.KeepBoth) op.fFlags |= FOF_RENAMEONCOLLISION;
             return NativeMethods.SHFileOperation(ref op) == 0 && !op.fAnyOperationsAborted;
         }
 
